The HUD lets players hide status effects, but it gives no say over the order of the ones that stay visible. In the single-column layout the effects a player watches most, such as cold or wet, can end up anywhere in the column, and their place changes as other effects come and go. Players should be able to list effects that always appear at the top, in the order they choose. Everything else should keep the game's order, and hidden effects should stay hidden. The new setting should work even when only it is set, and it should change only the HUD, like the existing hiding option.

Right now the prefix on Hud.UpdateStatusEffects does one thing. It reads the current StatusEffectFilterRules once and returns at once when those rules are empty. Otherwise it walks the list and builds a copy only when some effect is hidden. If it made a copy, it swaps that copy into the ref parameter. The order of the surviving entries is always the order the game passed in. No setting affects the order, and with an empty Hidden effects setting the prefix does not run past its empty-rules check.

That is the gap. The postfix lays the rows out in a single column, so the position of an effect in the list is probably also its row in the column. The game's list order depends on when each effect was added. So an effect the player wants to keep an eye on moves up and down as others expire. A "Pinned effects" setting fits this file's job: the prefix already reads a setting, copies the list, and hands the method a different list without touching gameplay.

I want the new setting to read like Hidden effects. That means internal names or raw localization tokens, separated by commas, semicolons or newlines, with exact, case-sensitive matching. Players then learn one format. A pinned effect's rank is its position among the distinct entries; a repeated entry keeps its first position. An effect matches either by its normalized internal name, taken from the same `_names` cache the filter uses, or by `m_name`. If the two match different entries, the earlier entry wins. Pinned effects come first, sorted by rank. Effects with equal rank, such as two instances with the same name, keep their relative order. Every effect that is not pinned, including null entries, follows in its original order.

I keep the parsed pins in a small nested class with a dictionary from name to rank. It lives here and not in StatusEffectFilterRules, because that class belongs to the filter and I would rather not change its contract from this file. The one thing I reuse from that side is the idea that entries are trimmed and empty ones dropped. Pinning needs ranks, and a set of hidden names does not carry them. Like `_rules`, the parsed object sits in a volatile field. A settings handler replaces it whole and never changes it in place, and the prefix reads it once per call. One call therefore sees one consistent pin list even if the setting changes during the call.

The early return changes from "rules are empty" to "rules and pins are both empty". When only pins are set, the filtering loop still runs. It still calls Hides, but an empty rule set hides nothing; Shutdown resets to an empty rule set for exactly that reason. The loop also warms the name cache that ordering then reads, so the extra cost is small. I considered skipping the filter loop when the rules are empty. That would mean more branching in the middle of the loop, which gains little because the names are needed anyway.

Ordering runs on what filtering left: `visible` if a copy was made, otherwise the incoming list. So a name that is both hidden and pinned stays hidden; hiding is the stronger request. The ordering helper never changes the list it is given, and it returns a fresh list, or null when nothing in that list is pinned. This matters because the incoming list probably belongs to the game's player state, and sorting it in place would reorder real game data. When the helper returns a list, it replaces the parameter. When it returns null, the old behaviour stands: the filtered copy is used if one exists, and otherwise nothing changes. This keeps the lazy design. With no pinned effect present and nothing hidden, nothing is allocated and the original list goes through.

For the sort itself, I do an insertion into a pinned-only list. I walk back only past strictly higher ranks, which keeps the sort stable without a comparer or an index tiebreak. A second pass then appends the entries that are not pinned. Status effect lists hold a handful of entries, so quadratic insertion costs nothing here, and it avoids a Comparison delegate on every HUD update. The rank lookup goes through a helper that gives -1 for null, so null entries never count as pinned and stay where the filter left them among the tail.

Here is a concrete case. The game passes [Rested, Wet, Cold, Shelter], Pinned effects is "Cold,Rested" and Hidden effects is empty. Today the prefix returns at the empty-rules check and the HUD shows Rested, Wet, Cold, Shelter. After the change, Cold gets rank 0 and Rested rank 1. The first pass places Rested, then inserts Cold before it, giving [Cold, Rested]. The second pass appends Wet and Shelter, so the list handed to the method is [Cold, Rested, Wet, Shelter]. If Hidden effects is also "Wet", filtering first gives [Rested, Cold, Shelter], and ordering gives [Cold, Rested, Shelter].

Errors stay where they are caught now. Ordering runs inside the existing try in the prefix, so an exception there sets `_filterFailed` and turns off both hiding and pinning for the session. The layout is unaffected. I reword the warning to "filtering and pinning disabled" so the log says truthfully what stopped. Giving pinning its own flag would let hiding survive a pinning bug. But the two share the name cache and one try block, and a second flag and a second try block add more than they protect.

Several other places change with this. Initialize binds "Pinned effects" in the "Status effects" section with an empty default, subscribes a handler and parses the first value, all before the patches are applied. A bind failure therefore still goes through the catch into Shutdown. Shutdown unsubscribes the handler, resets the pins to an empty instance, which keeps the game's order, and clears the entry. Its doc comment gains that sentence. The header comment describes the prefix as filtering and reordering, and says that filtering includes pinning when it switches off. The default is empty, so existing configs and every caller behave exactly as before until a player fills in the setting. Initialize and Shutdown keep their signatures.

The new type also handles a null setting, since the handler reads through `?.` like the hidden-effects one. Split with RemoveEmptyEntries, plus a Trim and a length check, drops blank entries and the '\r' left by Windows line endings. An unknown name is harmless because it simply never matches.

Tests should pin down several cases. With nothing pinned and nothing hidden, the incoming list instance comes back unchanged. Equal-rank duplicates keep their order. A name in both settings is hidden. A null entry ends up in the unpinned tail. The incoming list is left unchanged when a copy is returned. A token match and an internal-name match of different ranks resolve to the earlier entry. After a setting change, the next call uses the new order.

@@ -1,9 +1,10 @@
 /*
- * Hooks Hud.UpdateStatusEffects with Harmony: a prefix hands the method a filtered copy of the
- * effect list, and a postfix passes sanitized layout settings to StatusEffectLayout.Apply. A
- * prefix on Hud.OnDestroy releases that HUD's layout and clears the name cache. Filtering and
- * layout each switch themselves off for the session after their first exception, leaving the other
- * running. A failure during Initialize calls Shutdown to undo partial setup.
+ * Hooks Hud.UpdateStatusEffects with Harmony: a prefix hands the method a copy of the effect list
+ * with hidden effects removed and pinned effects moved to the front, and a postfix passes
+ * sanitized layout settings to StatusEffectLayout.Apply. A prefix on Hud.OnDestroy releases that
+ * HUD's layout and clears the name cache. Filtering (including pinning) and layout each switch
+ * themselves off for the session after their first exception, leaving the other running. A
+ * failure during Initialize calls Shutdown to undo partial setup.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,61 @@
             }
         }
 
+        /// <summary>
+        /// Parsed Pinned effects setting: each distinct name maps to its position in the list.
+        /// </summary>
+        private sealed class EffectPins
+        {
+            internal static readonly EffectPins Empty = new EffectPins(null);
+            private readonly Dictionary<string, int> _ranks = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            internal EffectPins(string setting)
+            {
+                if (string.IsNullOrEmpty(setting))
+                {
+                    return;
+                }
+                string[] entries = setting.Split(new[] { ',', ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string entry in entries)
+                {
+                    string name = entry.Trim();
+                    if (name.Length > 0 && !_ranks.ContainsKey(name))
+                    {
+                        _ranks.Add(name, _ranks.Count);
+                    }
+                }
+            }
+
+            internal bool IsEmpty => _ranks.Count == 0;
+
+            /// <summary>
+            /// Returns the earliest rank matched by either name, or -1 when neither is pinned.
+            /// </summary>
+            internal int RankOf(string internalName, string token)
+            {
+                int best = -1;
+                if (internalName != null && _ranks.TryGetValue(internalName, out int byName))
+                {
+                    best = byName;
+                }
+                if (token != null && _ranks.TryGetValue(token, out int byToken) && (best < 0 || byToken < best))
+                {
+                    best = byToken;
+                }
+                return best;
+            }
+        }
+
         private static ConfigEntry<bool> _singleColumn;
         private static ConfigEntry<Vector2> _position;
         private static ConfigEntry<float> _scale;
         private static ConfigEntry<float> _spacing;
         private static ConfigEntry<string> _hiddenEffects;
+        private static ConfigEntry<string> _pinnedEffects;
+        /// <summary>
+        /// Replaced as a whole object like _rules; Prefix reads it once per call.
+        /// </summary>
+        private static volatile EffectPins _pins = EffectPins.Empty;
         private static Harmony _harmony;
         private static bool _ready;
         /// <summary>
@@ -65,6 +116,10 @@
                     "Hide these effects from the HUD only, even when Single column is off. Separate internal names or raw localization tokens with commas, semicolons, or newlines. Exact, case-sensitive matching; example: Rested,Resting. Empty shows all effects. Gameplay and Compendium information are unchanged.");
                 _hiddenEffects.SettingChanged += HiddenEffectsChanged;
                 _rules = new StatusEffectFilterRules(_hiddenEffects.Value);
+                _pinnedEffects = config.Bind("Status effects", "Pinned effects", "",
+                    "Show these effects first on the HUD, in the order listed. Same format as Hidden effects: internal names or raw localization tokens separated by commas, semicolons, or newlines, with exact, case-sensitive matching. Other effects follow in the game's order, and hidden effects stay hidden. Empty keeps the game's order. Client only.");
+                _pinnedEffects.SettingChanged += PinnedEffectsChanged;
+                _pins = new EffectPins(_pinnedEffects.Value);
                 _filterFailed = false;
                 _layoutFailed = false;
 
@@ -98,6 +153,11 @@
             _rules = new StatusEffectFilterRules(_hiddenEffects?.Value);
         }
 
+        private static void PinnedEffectsChanged(object sender, EventArgs args)
+        {
+            _pins = new EffectPins(_pinnedEffects?.Value);
+        }
+
         [HarmonyAfter("Azumatt.StatusEffectFilter")]
         [HarmonyPriority(Priority.Last)]
         internal static void Prefix(ref List<StatusEffect> statusEffects)
@@ -108,7 +168,8 @@
             }
 
             StatusEffectFilterRules rules = _rules;
-            if (rules.IsEmpty)
+            EffectPins pins = _pins;
+            if (rules.IsEmpty && pins.IsEmpty)
             {
                 return;
             }
@@ -147,7 +208,14 @@
                     visible?.Add(effect);
                 }
 
-                if (visible != null)
+                // Ordering runs on what survived filtering, so an effect that is both hidden and
+                // pinned stays hidden.
+                List<StatusEffect> ordered = pins.IsEmpty ? null : Order(visible ?? statusEffects, pins);
+                if (ordered != null)
+                {
+                    statusEffects = ordered;
+                }
+                else if (visible != null)
                 {
                     statusEffects = visible;
                 }
@@ -155,8 +223,58 @@
             catch (Exception ex)
             {
                 _filterFailed = true;
-                Plugin.LogWarning("Status effect filtering disabled for this session after an error: " + ex);
-            }
+                Plugin.LogWarning("Status effect filtering and pinning disabled for this session after an error: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with pinned effects first, by rank, then every other entry in its
+        /// original order; null when nothing in the list is pinned. The list passed in is never
+        /// modified.
+        /// </summary>
+        private static List<StatusEffect> Order(List<StatusEffect> effects, EffectPins pins)
+        {
+            List<StatusEffect> ordered = null;
+            List<int> ranks = null;
+            for (int index = 0; index < effects.Count; index++)
+            {
+                int rank = RankOf(effects[index], pins);
+                if (rank < 0)
+                {
+                    continue;
+                }
+                if (ordered == null)
+                {
+                    ordered = new List<StatusEffect>(effects.Count);
+                    ranks = new List<int>();
+                }
+                // Walking back only past strictly higher ranks keeps equal ranks in list order.
+                int position = ranks.Count;
+                while (position > 0 && ranks[position - 1] > rank)
+                {
+                    position--;
+                }
+                ranks.Insert(position, rank);
+                ordered.Insert(position, effects[index]);
+            }
+
+            if (ordered == null)
+            {
+                return null;
+            }
+            for (int index = 0; index < effects.Count; index++)
+            {
+                if (RankOf(effects[index], pins) < 0)
+                {
+                    ordered.Add(effects[index]);
+                }
+            }
+            return ordered;
+        }
+
+        private static int RankOf(StatusEffect effect, EffectPins pins)
+        {
+            return effect == null ? -1 : pins.RankOf(_names.GetValue(effect, ReadName).Name, effect.m_name);
         }
 
         private static EffectName ReadName(StatusEffect effect)
@@ -240,7 +358,8 @@
         /// <summary>
         /// Clears _ready first, so any patch still installed returns immediately. It then
         /// unsubscribes, restores the layout and removes only this Harmony instance's patches.
-        /// Rules reset to empty, which hides nothing.
+        /// Rules reset to empty, which hides nothing, and pins reset to empty, which keeps the
+        /// game's order.
         /// </summary>
         internal static void Shutdown()
         {
@@ -248,17 +367,23 @@
             if (_hiddenEffects != null)
             {
                 _hiddenEffects.SettingChanged -= HiddenEffectsChanged;
+            }
+            if (_pinnedEffects != null)
+            {
+                _pinnedEffects.SettingChanged -= PinnedEffectsChanged;
             }
             RestoreLayout();
             _harmony?.UnpatchSelf();
             _harmony = null;
             _names = new ConditionalWeakTable<StatusEffect, EffectName>();
             _rules = new StatusEffectFilterRules("");
+            _pins = EffectPins.Empty;
             _singleColumn = null;
             _position = null;
             _scale = null;
             _spacing = null;
             _hiddenEffects = null;
+            _pinnedEffects = null;
         }
     }
 
